The delete-key command always replies with an empty object, whether a stored key was removed or none existed for that username. The caller needs the reply to say whether a key was actually deleted, in the same way the check command reports "enabled".

DeleteKey retrieves the credential for the given username under the fixed resource name and removes it. The whole body sits inside a bare catch. When there is no entry, Retrieve throws and the exception is swallowed, so the method returns normally. DeleteKeyCommandHandler therefore never reaches its own catch for that case and stringifies an empty JsonObject. A successful removal and a missing key both produce the reply {}, and the caller cannot tell them apart.

The simplest fix follows the CheckKey pattern. DeleteKey returns a bool: true right after Remove succeeds, and false after the swallowed exception. The handler then adds a "deleted" boolean to its JSON, just as CheckKeyCommandHandler adds "enabled". I could instead let the Retrieve exception escape so the handler reports "error". GetKey works that way, but it would turn deleting an absent key into an error, which contradicts the current documented behaviour and could break callers that treat {} as success. A boolean field adds information without turning any current success into a failure.

For consistency with the check handler, the handler's catch also adds "deleted": false next to "error". In practice DeleteKey now catches everything, so that branch stays unreachable. It still keeps the reply shape predictable. The field is added only once per path, so JsonObject.Add cannot hit a duplicate key. The doc comments on both DeleteKey and the handler currently describe a void method and a {} reply, so both need updating. The call site in the app service task only invokes the handler and ignores any return value, so it keeps compiling. A test should cover three cases: a stored credential gives true and is gone afterwards, a username with no entry gives false without an "error" field, and a missing "username" entry also gives false.

For example, with a stored credential for username "alice", the reply today is {} and becomes {"deleted":true}. For a username with nothing stored, the reply today is also {} and becomes {"deleted":false}.

@@ -69,9 +69,10 @@
         /// <summary>
         /// Retrieve must run first because Remove takes the stored credential object. If the user
         /// has no entry, the exception is swallowed, so deleting an absent key ends without an
-        /// error.
-        /// </summary>
-        static void DeleteKey(ValueSet message)
+        /// error and the result is false. The result is true only when a stored credential was
+        /// removed.
+        /// </summary>
+        static bool DeleteKey(ValueSet message)
         {
             try
             {
@@ -80,13 +81,15 @@
                 const string resource = "KeeperWindowsHello";
                 var passwordCredential = passwordVault.Retrieve(resource, request.UserName);
                 passwordVault.Remove(passwordCredential);
-
+                return true;
             } catch {}
-        }
-
-        /// <summary>
-        /// An empty JSON object, stringified as {}, is the reply when no exception reaches this
-        /// handler.
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replies with {"deleted": true|false}, true when a stored key was removed. DeleteKey
+        /// catches its own exceptions, so an absent key gives deleted false with no error field.
         /// </summary>
         public static async void DeleteKeyCommandHandler(AppServiceRequestReceivedEventArgs args)
         {
@@ -94,11 +97,13 @@
             var jsonResponse = new JsonObject();
             try
             {
-                DeleteKey(args.Request.Message);
+                bool deleted = DeleteKey(args.Request.Message);
+                jsonResponse.Add("deleted", JsonValue.CreateBooleanValue(deleted));
             }
             catch (Exception e)
             {
                 jsonResponse.Add("error", JsonValue.CreateStringValue(e.Message));
+                jsonResponse.Add("deleted", JsonValue.CreateBooleanValue(false));
             }
             response.Add("response", jsonResponse.Stringify());
             await args.Request.SendResponseAsync(response);
